PollingPeriod can report 0 on a fresh configuration, even though the class claims a 30000 minimum. The floor is only applied when the setter runs. Until something assigns a value, the getter returns the backing field's default of 0. Code that reads the period before settings are applied, such as a sync or polling timer, would therefore get no interval at all.

The polling period should never be reported below the minimum, including before the first assignment. Assigned values must behave as they do today: below the minimum is raised, anything else is kept.

The class declares MINIMUM_POLLING_PERIOD as 30000 and describes it as "the minimum polling period we will allow". The PollingPeriod setter enforces this. Any value below the constant is replaced by it, and anything else is stored unchanged. The getter, however, returns the backing field pollingPeriod as it stands.

The field is declared as a plain private int with no initializer. The private constructor is empty. The existing comment in the getter says this outright: until the setter is first called, the getter returns 0 rather than 30000. So the minimum holds only for instances where some code has already pushed a value through the setter.

That gap matters because of how the object is obtained. Instance lazily creates the single object and hands it out, and the comment there notes that every setting starts at its language default. Anything that reads PollingPeriod before the configuration has been loaded and applied gets 0. PollingPeriod is probably declared on the IConfigurationCollection interface this class implements, since it sits in the region for that interface. The shared client code probably uses it as a timer or delay interval.

A period of 0 is a value the setter would never let through. It typically means polling without any pause, or a timer that fires immediately and repeatedly. That is exactly what the floor exists to prevent. The bug is not in the clamp itself but in the fact that the clamp is tied to assignment.

I want the guarantee to be that PollingPeriod is never below MINIMUM_POLLING_PERIOD, full stop. The most direct way is to start the backing field at the minimum. I am doing that in the constructor rather than only relying on a field initializer. The constructor is private and is the only way Instance builds the object, so putting the assignment there, with a comment saying why, keeps the intent next to the singleton creation.

I am also applying the clamp on read, through a small private static helper that both the getter and the setter call. The reason for the read-side clamp is that the constructor is not the only conceivable way an instance comes into existence. If the configuration is ever materialised by a serializer that bypasses constructors, the field would still be 0. The getter would then leak it again. Clamping on read costs one comparison and makes the guarantee independent of how the object was built.

Sharing one helper means the "raise to the minimum, otherwise keep" rule is written once instead of being duplicated between getter and setter. It also lets me remove the if/else in the setter. Its behaviour stays identical: value < MINIMUM_POLLING_PERIOD gives the minimum, and every other value is stored as given.

I considered changing only the getter and leaving the field at 0. That would fix what callers see, but it would leave the backing field holding a value the class says it does not allow. The comment on the field would then need the awkward caveat "except before first assignment". Initialising the field is cleaner, and the read-side clamp becomes a safety net rather than the only mechanism.

I also considered rejecting out-of-range assignments with an exception instead of clamping. That would change what callers get today. Assigning 10000 currently succeeds and yields 30000, and persisted or server-supplied configurations may rely on that quietly working. So the setter's observable behaviour stays as it is.

Concrete values, under the present lines: a fresh Instance reports PollingPeriod as 0. Assigning 10000 then reports 30000. Assigning 45000 reports 45000. Assigning 0 or a negative number reports 30000.

Under the new lines, a fresh Instance reports 30000. Assigning 10000 still reports 30000, and assigning 45000 still reports 45000. An instance whose field somehow holds 0 without the constructor having run also reports 30000, because of the read-side clamp. The only caller-visible difference is the unassigned case, which moves from 0 to 30000. That is the point of the change.

Edge cases: int.MinValue and other negative inputs fall below the constant and are raised, as before. Very large values such as int.MaxValue are above the floor and are kept unchanged, as before. There is no upper bound today and I am not introducing one. The comparison stays strictly "less than", so exactly 30000 is stored as 30000 either way.

Several comments become false and need mending. The getter's note about returning 0 goes, replaced by one explaining the read-side clamp. The setter's inner comment moves up, since the branch it sat in disappears into the helper. The backing field's summary now states that both the constructor and the setter store at least the minimum. The comment in Instance claims the constructor sets nothing and that DvrRtspAddress is the only exception to language defaults; it has to say that PollingPeriod now starts at the minimum too. I am also expanding the constant's documentation to say it doubles as the initial reported value.

A test should pin down three things. First, a newly obtained Instance reports MINIMUM_POLLING_PERIOD before any assignment. Second, assigning 10000 and 0 both read back as 30000, while assigning 45000 reads back unchanged. Third, the boundary value 30000 is preserved. Because Instance is a process-wide singleton, the first assertion has to run before anything else in the test process assigns the property, or the test has to reason about the value it leaves behind.

@@ -14,8 +14,12 @@
     public class GarvoTraConfigurationCollection : IWindowsConfigurationCollection, IConfigurationCollection, WebApiClientUpdateManager.IConfigurationCollection, IMobileConfiguration, IBluetoothConfiguration, ICollectionRouteConfiguration
     {
         /// <summary>
-        /// the minimum polling period we will allow
-        /// </summary>
+        /// The minimum polling period we will allow, in the same units as <see cref="PollingPeriod"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is also the value PollingPeriod reports before anything has been assigned, so a
+        /// freshly created configuration never hands out a period below this floor.
+        /// </remarks>
         private const int MINIMUM_POLLING_PERIOD = 30000;
         /// <summary>
         /// The static instance of configuration collection.
@@ -129,27 +133,24 @@
         /// Gets or sets the polling period.
         /// </summary>
         /// <value>
-        /// The polling period.
+        /// The polling period. Never less than MINIMUM_POLLING_PERIOD, including before the
+        /// first assignment.
         /// </value>
         public int PollingPeriod
         {
             get {
-                // The clamp runs only on assignment. Until the setter is first called, the backing
-                // field holds its default, so this getter returns 0 rather than 30000.
-                return pollingPeriod;
+                // The clamp is applied on read as well as on assignment. The backing field starts
+                // at MINIMUM_POLLING_PERIOD, but if the instance is ever materialised without
+                // running the constructor the field would still be 0, and this keeps the getter
+                // from reporting a period below the floor in that case too.
+                return ClampPollingPeriod(pollingPeriod);
             }
             // The setter clamps rather than rejects. A value below MINIMUM_POLLING_PERIOD is
             // raised to it, so 10000 is stored as 30000, while 45000 is stored unchanged.
             set {
-                if (value < MINIMUM_POLLING_PERIOD)
-                {
-                    // Zero, negative and every value up to 29999 also end up here. Callers that
-                    // read the period back may get a larger value than they assigned.
-                    pollingPeriod = MINIMUM_POLLING_PERIOD;
-                }
-                else {
-                    pollingPeriod = value;
-                }
+                // Zero, negative and every value up to 29999 are raised to the minimum. Callers
+                // that read the period back may get a larger value than they assigned.
+                pollingPeriod = ClampPollingPeriod(value);
             }
         }
 
@@ -179,10 +180,26 @@
 
         #endregion
         /// <summary>
-        /// This backing field is written only through the PollingPeriod setter, so any value it
-        /// holds after a set is at least MINIMUM_POLLING_PERIOD.
+        /// This backing field is written only by the constructor and the PollingPeriod setter,
+        /// and both store a value of at least MINIMUM_POLLING_PERIOD, so it never holds a
+        /// smaller value once the instance has been constructed.
         /// </summary>
         private int pollingPeriod;
+
+        /// <summary>
+        /// Raises a polling period below MINIMUM_POLLING_PERIOD to that minimum and returns any
+        /// other value unchanged.
+        /// </summary>
+        /// <param name="value">The requested polling period.</param>
+        /// <returns>The polling period to store or report.</returns>
+        private static int ClampPollingPeriod(int value)
+        {
+            if (value < MINIMUM_POLLING_PERIOD)
+            {
+                return MINIMUM_POLLING_PERIOD;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Map api key / crendentials for routing driving directions - "GoogleMapDirectionsService"
@@ -941,9 +958,10 @@
                 // one.
                 if (_instance == null)
                 {
-                    // The constructor sets nothing, so every setting starts at its language
-                    // default (null strings, 0, false, first enum member) until something assigns
-                    // it. DvrRtspAddress is the one exception, because of its initializer.
+                    // The constructor sets only the polling period, so every other setting starts
+                    // at its language default (null strings, 0, false, first enum member) until
+                    // something assigns it. PollingPeriod starts at MINIMUM_POLLING_PERIOD, and
+                    // DvrRtspAddress starts at the address given by its initializer.
                     _instance = new GarvoTraConfigurationCollection();
                 }
                 return _instance;
@@ -954,6 +972,9 @@
         /// </summary>
         private GarvoTraConfigurationCollection()
         {
+            // Start the polling period at the floor rather than at 0, so code that reads it
+            // before any configuration has been applied gets a usable interval.
+            pollingPeriod = MINIMUM_POLLING_PERIOD;
         }
         /// <summary>
         /// ability to display the dvr API url in collection view screen
